Knockback always pushes along the straight line between the two objects. When the touch comes mostly from below or above, nearly all the power goes into vertical movement: the body pops straight up or is driven into the floor, and barely leaves the hazard sideways. Designers need a per-component inspector option for a predictable knockback that always goes to the side away from the touched object, at an upward angle they choose. It should work for both collisions and triggers, with power and maximum speed keeping their meaning. Components already set up must behave exactly as they do today.

Both touch handlers compute the push the same way: this object's position minus the other object's position, normalized, then multiplied by knockBackPower and applied as an impulse. The direction is therefore whatever the two pivots happen to give at the moment of contact. That suits a hit from the side, but it leaves the designer no control over the shape of the knockback, because the only tunable numbers near it are power, maximum speed and duration.

The weakness shows once the contact is mostly vertical. Suppose this object sits 0.1 to the right of and 1 above the thing it touches, with knockBackPower 10, a body of mass 1 at rest and a generous maximum. The offset (0.1, 1) normalizes to roughly (0.1, 0.995), so the body receives about 1 unit of sideways speed and 9.95 upward. It goes up and probably lands on the same hazard. If the other object is above instead, the offset (0.1, -1) sends nearly all of that power downwards, into whatever the body is standing on.

What I want is a second way to aim: take only the side from the positions, and take the elevation from a setting. With a launch angle of 30 degrees, both examples above give a direction of about (0.87, 0.5) and an impulse of about (8.7, 5). The result no longer depends on how high the pivots are relative to each other, only on which side the touch came from, and that is what makes it predictable to tune.

I considered simply adding a separate upward force field on top of the present direction. It is a smaller change, but it does not fix the contact from below, where the push is already almost entirely upward, and it makes the real impulse larger than knockBackPower. Building the direction from cosine and sine keeps it at unit length, so the power remains the size of the whole impulse at every angle. It also means SetKnockBackPower needs no companion: changing the power scales the sideways and upward parts together.

The choice becomes a small enum, DirectionMode, with Away as the first value and as the field's initializer. Components saved before the field exists should come up with Away, and that branch returns the same normalized position difference as now, including the depth component being part of the normalization before the conversion to Vector2. Flattening that offset first would be tempting, but it would alter the push wherever the two objects sit at different depths, so I leave it alone. The angle field has a Range of 0 to 90, from flat sideways to straight up, and Away ignores it.

The side needs care when the horizontal offset is approximately zero, since there is then no side to read. Mathf.Sign returns 1 for zero, so without special handling every such touch would throw the body to the right. I use the opposite of the body's current horizontal velocity there, which sends it back the way it came: a body moving right at 3 goes left. If it has no horizontal speed either, the push does go right, which is arbitrary but deterministic, and far better than no sideways movement in a mode that promises one.

The maximum speed still applies to the whole velocity after the impulse. With a maximum of 8 and a body at rest, the impulse of (8.7, 5) has length 10 and is scaled down to about (6.9, 4), so the angle survives the cap. A body that is already moving keeps its existing velocity in the sum, so a fast fall still eats into the result. That is how the cap works today as well, and I do not want the new mode to start zeroing velocity on its own.

The collision and trigger handlers carry the same five statements, and both have to honour the setting. Rather than put the branch in two places, I let each keep its activation and layer test and hand the other object's position to one ApplyKnockBack method, which pushes, clamps, resets timer and sets isKnockBack in the same order as before. The aiming lives in its own GetKnockBackDirection. The comments on direction, clamp and timer move along with the code they describe, while the mask explanation stays beside the test in the collision handler.

Immunity switches knockBackActivation off and restores it afterwards, and that keeps working because both handlers still check the flag before anything else happens. The public fields that exist keep their names and types; the new ones only add to them. The opening comment says the body is pushed away from this object, which does not match the subtraction even now and would be wrong for the angled mode, so I reword it and describe the two modes there.

A test should pin Away first: a touch at offset (3, 4) with power 5, mass 1 and a high maximum must still give (3, 4) from rest. For the fixed angle, the same height difference with the other object on the left and then on the right should give mirrored sideways speeds and equal upward ones. Angles 0 and 90 are worth checking as the ends of the range, along with the zero-offset case for a body moving right, moving left and at rest. Each case should run through both a collision and a trigger, since the point is that they agree.

@@ -1,6 +1,8 @@
 /*
- * Pushes a Rigidbody2D (the inspector one, otherwise the Player-tagged object's) away from this
- * object when something on layerMask touches it, and tracks how long the knockback lasts.
+ * Pushes a Rigidbody2D (the inspector one, otherwise the Player-tagged object's) when something on
+ * layerMask touches this object, and tracks how long the knockback lasts.
+ * directionMode aims the push: straight away from the touched object, or to the side away from it
+ * at launchAngle degrees above the horizontal.
  * KnockBackCoroutine keeps isKnockBack true until knockBackTime elapses or speed drops below 1.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 /// </summary>
 public class KnockBack : MonoBehaviour
 {
+    /// <summary>
+    /// Away follows the line between the two objects, FixedAngle only takes the side from it.
+    /// </summary>
+    public enum DirectionMode
+    {
+        Away,
+        FixedAngle
+    }
+
     [Header("Layer")]
     public LayerMask layerMask;
 
@@ -21,6 +32,11 @@
     public float knockBackPower;
     public float knockBackMaxPower;
     public float knockBackTime;
+
+    [Header("Direction")]
+    public DirectionMode directionMode = DirectionMode.Away;
+    [Tooltip("Degrees above the horizontal, used by FixedAngle only")]
+    [Range(0f, 90f)] public float launchAngle;
 
     [Header("Components")]
     [SerializeField] private Rigidbody2D rig;
@@ -40,16 +56,9 @@
     private void OnCollisionEnter2D(Collision2D other)
     {
         // The mask test shifts 1 by the other object's layer: layer 8 checks bit value 256.
-        // Direction points from the other object toward this one, and the clamp caps speed at
-        // knockBackMaxPower.
         if (knockBackActivation && (layerMask.value & (1 << other.gameObject.layer)) > 0)
         {
-            Vector2 direction = (this.transform.position - other.transform.position).normalized;
-            rig.AddForce(direction * knockBackPower, ForceMode2D.Impulse);
-            rig.velocity = Vector2.ClampMagnitude(rig.velocity, knockBackMaxPower);
-            // Resetting timer restarts the duration even when a knockback is already running.
-            timer = 0;
-            isKnockBack = true;
+            ApplyKnockBack(other.transform.position);
         }
     }
 
@@ -57,11 +66,7 @@
     {
         if (knockBackActivation && (layerMask.value & (1 << other.gameObject.layer)) > 0)
         {
-            Vector2 direction = (this.transform.position - other.transform.position).normalized;
-            rig.AddForce(direction * knockBackPower, ForceMode2D.Impulse);
-            rig.velocity = Vector2.ClampMagnitude(rig.velocity, knockBackMaxPower);
-            timer = 0;
-            isKnockBack = true;
+            ApplyKnockBack(other.transform.position);
         }
     }
 
@@ -85,6 +90,37 @@
     }
 
     /// <summary>
+    /// Pushes rig for a touch by an object at _otherPosition and starts the knockback.
+    /// </summary>
+    private void ApplyKnockBack(Vector3 _otherPosition)
+    {
+        Vector2 direction = GetKnockBackDirection(_otherPosition);
+        rig.AddForce(direction * knockBackPower, ForceMode2D.Impulse);
+        // The clamp caps the whole speed, upward part included, at knockBackMaxPower.
+        rig.velocity = Vector2.ClampMagnitude(rig.velocity, knockBackMaxPower);
+        // Resetting timer restarts the duration even when a knockback is already running.
+        timer = 0;
+        isKnockBack = true;
+    }
+
+    /// <summary>
+    /// Away points from the other object toward this one. FixedAngle has length 1 at any angle:
+    /// launchAngle 30 with the other object on the left gives about (0.87, 0.5).
+    /// </summary>
+    private Vector2 GetKnockBackDirection(Vector3 _otherPosition)
+    {
+        Vector3 offset = this.transform.position - _otherPosition;
+
+        if (directionMode == DirectionMode.Away)
+            return offset.normalized;
+
+        // Directly above or below there is no side to read, so push against the current motion.
+        float side = Mathf.Approximately(offset.x, 0f) ? -rig.velocity.x : offset.x;
+        float radian = launchAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sign(side) * Mathf.Cos(radian), Mathf.Sin(radian));
+    }
+
+    /// <summary>
     /// With _plus true the value is added: power 5 and _distance 2 give 7; otherwise power becomes
     /// 2.
     /// </summary>
